When a spin wins, the bottom panel drops the full amount into the win text in one frame ("WIN : 250"). There is no way to have the number count up from zero, which is the usual way slot screens present a win. The panel should get an inspector setting for how long the count-up takes. At zero, wins should appear at once exactly as they do now. A new spin must cut a running count short. Callers also need a way to tell whether a count is still running and to jump straight to the final amount.

Today the win presentation lives in `iShowWin`. It looks up the `Animator` on `goWin`, turns the box's `MeshRenderer` off and the animator on, and then sets `txtWin.text` to `"WIN : " + countsCoins` in a single assignment. Nothing in that path spreads over time. The only timed part of the win is whatever the animator plays. The number itself is final from the first frame.

`DisableWin` is the reverse. It turns the renderer back on, switches the animator off and hides the win text's renderer. The comment there notes that the string keeps its last value. The panel subscribes `DisableWin` to the spin button's `OnClick` and the controller also calls it directly, so it is the one point where "the win is over" is known.

A count-up is naturally a coroutine on this MonoBehaviour. It sets the text to 0, then on each frame adds `Time.deltaTime` to an elapsed time and shows `countsCoins * elapsed / winCountDuration`, floored and capped at `countsCoins`. After the loop it writes the exact final amount once more. That last write matters because the float product can fall a hair short or overshoot for large amounts, and the final string has to be the same `"WIN : n"` the old code produced. The text only changes when the floored value moves, so slow counts of small amounts do not rewrite the TextMesh every frame.

I could drive the count from `Update` with a few state fields, but a coroutine keeps the state local to one method and matches what Unity offers for this. `IEnumerator` needs `System.Collections`, which the file does not import yet. Only `System.Collections.Generic` is there, so the import comes along. I keep the returned `Coroutine` in a private field. That lets me stop exactly this routine, which `StopAllCoroutines` would not, and answer whether a count is in progress.

The setting is a serialized `winCountDuration` float defaulting to 0, with a tooltip in the same `TooltipAttribute` style as the other fields. A value of zero or less keeps today's behaviour exactly: `iShowWin` writes `"WIN : " + countsCoins` and returns. Existing scenes that do not touch the new field see no difference. `SlotView.ShowWin(countsCoins)` keeps calling the same public `ShowWin` signature, so nothing outside the class needs to change.

Several cases should skip the coroutine even with a positive duration. A win of 0 coins or less has nothing to count, so it is written directly. `StartCoroutine` also fails on an object that is not active and enabled, so when `isActiveAndEnabled` is false I fall back to the immediate text rather than leaving the label on an old value. The animator and renderer switches happen before this branch, so they behave as they do now in every case.

A second `ShowWin` may arrive while a count is still running. Two coroutines would then fight over `txtWin.text`. So `iShowWin` first stops any running count through a small private `StopWinCount` helper and then records the new target. `DisableWin` calls the same helper, so clicking spin halts the count. The text renderer is hidden there anyway, so a partial number left in the string is not seen. I update the comment in `DisableWin` to say the string keeps the last value shown, which may be a partial amount after an interrupted count.

Disabling the object also stops its coroutines, because Unity does this itself. The stored handle would then still be non-null, and the text would sit on a partial number. I add an `OnDisable` that finishes the count: it stops the routine, clears the field and writes the target amount. If the panel is switched off mid-count and later shown again, it reads the real win.

For callers I expose two things. The first is an `isCountingWin` property, named in the lowercase style of the other properties here such as `buttonsLines`, which is true while the routine is live. The second is a public `FinishWinCount` that jumps straight to the final text, for example if a later change wants a tap on the win box to skip the count. `FinishWinCount` does nothing when no count is running. This matters because `OnDisable` calls it unconditionally, and it must not overwrite a text that `DisableWin` or an instant win already settled.

The coroutine sets `"WIN : 0"` before its first `yield`. Because `StartCoroutine` runs synchronously up to that point, the text is correct on the same frame as `ShowWin`. With a positive duration the loop body always runs at least once, so the routine clears `winCountRoutine` only after `StartCoroutine` has returned and the handle has been assigned. The handle cannot be set to a finished routine.

With `winCountDuration` at 0 and a win of 250, both old and new code set `"WIN : 250"` immediately. With a duration of 1 second at roughly 60 frames per second, the new code shows `"WIN : 0"`. After the first frame, with elapsed about 0.0167, it shows `"WIN : 4"` (floor of 4.17). Around half a second in it shows `"WIN : 125"`, and after a second it settles on `"WIN : 250"`. If spin is clicked at the half-second mark, `DisableWin` stops the routine, `isCountingWin` becomes false and the text keeps `"WIN : 125"` behind a hidden renderer.

A play-mode test should check the following. A zero duration gives the full text on the same frame. A positive duration starts at 0 and ends on the exact amount. A second `ShowWin` mid-count restarts the count toward the new amount. `DisableWin` clears `isCountingWin`. `FinishWinCount` writes the target and is a no-op afterwards. Deactivating the object mid-count leaves the final amount in the text. The header comment also has to say that the number may count up and that `DisableWin` stops any running count.

@@ -2,11 +2,14 @@
  * Bottom control panel of a slot screen: it exposes its serialized buttons and texts, and gathers
  * the line-selection buttons by scene name into a map keyed by line count. The win box swaps
  * between two states. ShowWin hides the box's MeshRenderer and starts its Animator with the text
- * "WIN : n". DisableWin, run on every spin click, shows the renderer again, stops the Animator and
- * hides the win text's renderer. SetWinBox moves the box and can replace its label, and
+ * "WIN : n"; with a positive winCountDuration the number counts up from 0 to n over that many
+ * seconds instead of appearing at once. DisableWin, run on every spin click, shows the renderer
+ * again, stops the Animator, stops any running count and hides the win text's renderer.
+ * SetWinBox moves the box and can replace its label, and
  * SetActiveAutoSpin switches the spin locker object on or off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SlotCore
@@ -23,8 +26,11 @@
         [SerializeField, TooltipAttribute("Text for count current Bet")] private TextMesh txtBet;
         [SerializeField, TooltipAttribute("Text for count current Bet")] private TextMesh txtMaxBet;
         [SerializeField] private GameObject _SpinLocker;
+        [SerializeField, TooltipAttribute("Seconds to count the win up from 0; 0 shows it at once")] private float winCountDuration = 0f;
 
         private Dictionary<int, SlotButton> btnLines = new Dictionary<int, SlotButton>();
+        private Coroutine winCountRoutine;
+        private int winCountTarget;
 
 
 
@@ -81,6 +87,13 @@
             btnSpin.OnClick -= DisableWin;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; show the full amount so the
+            // text is not left on a partial value.
+            FinishWinCount();
+        }
+
         public void ShowWin(int countsCoins)
         {
             iShowWin(countsCoins);
@@ -104,7 +117,18 @@
             goWin.enabled = false;
             animator.enabled = true;
 
-            txtWin.text = "WIN : " + countsCoins;
+            StopWinCount();
+            winCountTarget = countsCoins;
+
+            // Without a duration, for nothing to count, or when the panel is inactive (coroutines
+            // cannot start then) the amount is shown at once as before.
+            if (winCountDuration <= 0f || countsCoins <= 0 || !isActiveAndEnabled)
+            {
+                txtWin.text = "WIN : " + countsCoins;
+                return;
+            }
+
+            winCountRoutine = StartCoroutine(CountWin(countsCoins));
         }
 
         public void DisableWin()
@@ -112,8 +136,58 @@
             Animator animator = goWin.GetComponent<Animator>();
             goWin.enabled = true;
             animator.enabled = false;
-            // Only the win text's renderer is hidden; its string keeps the last value.
+            StopWinCount();
+            // Only the win text's renderer is hidden; its string keeps the last value shown,
+            // which is a partial amount if a count was interrupted.
             txtWin.GetComponent<MeshRenderer>().enabled = false;
+        }
+
+        public bool isCountingWin
+        {
+            get { return winCountRoutine != null; }
+        }
+
+        public void FinishWinCount()
+        {
+            if (winCountRoutine == null)
+            {
+                return;
+            }
+
+            StopWinCount();
+            txtWin.text = "WIN : " + winCountTarget;
+        }
+
+        private void StopWinCount()
+        {
+            if (winCountRoutine != null)
+            {
+                StopCoroutine(winCountRoutine);
+                winCountRoutine = null;
+            }
+        }
+
+        private IEnumerator CountWin(int countsCoins)
+        {
+            float elapsed = 0f;
+            int shown = 0;
+            txtWin.text = "WIN : " + shown;
+
+            while (elapsed < winCountDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                int next = Mathf.Min(countsCoins, Mathf.FloorToInt(countsCoins * (elapsed / winCountDuration)));
+                if (next != shown)
+                {
+                    shown = next;
+                    txtWin.text = "WIN : " + shown;
+                }
+            }
+
+            txtWin.text = "WIN : " + countsCoins;
+            winCountRoutine = null;
         }
 
         public void SetActiveAutoSpin(bool state)
